The predicate can limit its check to only one stereotype hierarchy, or to none at all. A rule that covers two unrelated hierarchies can't be written as one param: naming both, as in "Req,Spec?12|15", is taken as a single odd prefix, so the check can pass wrongly. Accept several comma-separated hierarchies before the '?', with "*" among them meaning any stereotype. Params naming one hierarchy must behave as before.

The stereotype part of the param is used today as one opaque string. It either switches the stereotype filter off, when it is empty or exactly "*", or it is bound whole, with a trailing "%", to a single LIKE on HierarchicalSuperStereotypeId. Nothing looks inside it, so there is no way to say "these two hierarchies" in one param. The failure is also quiet: the predicate is true when no other child element is found, so a prefix that matches nothing looks like success.

Take "Req,Spec?12|15|". Under the present lines the bound value is "Req,Spec%", which no ordinary stereotype row should match, so the result is true even if a Spec element with id 20 sits below the element. With the new lines the prefix becomes "Req" and "Spec", the condition reads "AND (HierarchicalSuperStereotypeId like :stereoTypeHierarchy0 OR HierarchicalSuperStereotypeId like :stereoTypeHierarchy1) ", and the bound values are "Req%" and "Spec%". Element 20 is then counted and the predicate is false. For plain "Req?12|15|" there is one entry, still bound as "Req%", and the only difference in the SQL is a pair of parentheses and a numbered parameter name.

I pick the comma because '|' already separates the element ids, and a hierarchy value may well be a path with separators of its own. Whether any stored stereotype hierarchy contains a comma still has to be checked; I think it unlikely. An IN list like the one used for the ids does not fit, since each hierarchy is a prefix match and needs its own LIKE. Running one query per hierarchy would work too, but a single count with OR is cheaper, and a row that falls under two overlapping prefixes is still one row. The parentheses matter: without them the OR would escape the owner condition before it and the id exclusion after it. The hierarchy values stay bound parameters; only the index goes into the SQL text.

Empty entries are dropped, so "Req," means the same as "Req", and an empty prefix leaves no entries and still means any stereotype. A prefix made only of commas now also means any stereotype, where it used to be matched literally. A "*" anywhere in the list switches the filter off, because any stereotype already includes the others. I do not trim entries, in line with the ids, which are only checked for being blank; the param documentation therefore says to write the list without spaces.

The comments that speak of one hierarchy have to follow. Tests should pin down that one hierarchy gives the same answer as before, that a stray element in the second of two hierarchies makes the predicate false, that a stray element in a hierarchy not listed leaves it true, and that "Req,*" behaves like "*". One case should also place a matching stereotype outside the element's subtree, to guard the grouping of the OR.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the subtree under an element holds nothing except a given set of element ids,
- * optionally limited to one stereotype hierarchy. The param is parsed into a stereotype prefix and
+ * optionally limited to some stereotype hierarchies. The param is parsed into stereotype prefixes and
  * an exclusion list. A raw SQL count is then built to match, and the predicate passes only when
  * that count is zero.
  */
@@ -19,12 +19,15 @@
     public class ElementChildrenOfStereotypeHierarchyContainsAllIdsIn : PredicateBase<IElement>
     {
         /// <summary>
-        /// Returns true if every element below the specified element (of the specified stereotype hierarchy) is one of the given element ids.
+        /// Returns true if every element below the specified element (of any of the specified stereotype hierarchies) is one of the given element ids.
         /// </summary>
         /// <param name="session">Current session</param>
         /// <param name="element">element on which to invoke the method</param>
         /// <param name="propertyName"></param>
-        /// <param name="param">Child stereotype hierarchy ? element ids separated by '|'</param>
+        /// <param name="param">
+        /// Child stereotype hierarchies separated by ',' (without spaces) ? element ids separated by '|',
+        /// e.g. "Req,Spec?12|15". No hierarchy, or "*" as one of them, means any stereotype.
+        /// </param>
         /// <returns>True if no other child element exists in the hierarchy</returns>
         public override bool Invoke(RiaSession session, IElement element, String propertyName, String param)
         {
@@ -48,8 +51,10 @@
             // Blank segments, such as the one after a trailing '|', are dropped. When none remain,
             // both the NOT IN clause and its parameter list are left out.
             var elementsToExcludeList = param.Split('|').Where(s => !string.IsNullOrWhiteSpace(s));
-            // An empty prefix or "*" skips the stereotype join entirely.
-            var anyStereoType = String.IsNullOrEmpty(stereoTypeHierarchy) || stereoTypeHierarchy == "*";
+            // The prefix may name several hierarchies separated by ','. Empty entries are dropped.
+            var stereoTypeHierarchies = stereoTypeHierarchy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty list or a "*" among the entries skips the stereotype join entirely.
+            var anyStereoType = stereoTypeHierarchies.Length == 0 || stereoTypeHierarchies.Contains("*");
 
             string query;
             if (anyStereoType)
@@ -66,7 +71,12 @@
             {
                 query = "SELECT Count(1) FROM IElement INNER JOIN IStereoType ON IElement.StereoTypeID = IStereoType.IStereoTypeID ";
                 query += "WHERE HierarchicalOwnerId like :hierarchicalOwnerId ";
-                query += "AND HierarchicalSuperStereotypeId like :stereoTypeHierarchy ";
+                // One LIKE per hierarchy, each with its own numbered parameter. The parentheses keep
+                // the OR apart from the other conditions.
+                var stereoTypeConditions = stereoTypeHierarchies
+                    .Select((s, i) => "HierarchicalSuperStereotypeId like :stereoTypeHierarchy" + i)
+                    .ToArray();
+                query += "AND (" + String.Join(" OR ", stereoTypeConditions) + ") ";
                 if (elementsToExcludeList.Any())
                 {
                     query += "AND IElementId not In (:elementsToExclude)";
@@ -81,7 +91,10 @@
             sqlQuery.SetString("hierarchicalOwnerId", element.HierarchicalOwnerId + "%");
             if (!anyStereoType)
             {
-                sqlQuery.SetString("stereoTypeHierarchy", stereoTypeHierarchy + "%");
+                for (var i = 0; i < stereoTypeHierarchies.Length; i++)
+                {
+                    sqlQuery.SetString("stereoTypeHierarchy" + i, stereoTypeHierarchies[i] + "%");
+                }
             }
             if (elementsToExcludeList.Any())
             {
